The advanced clean page reports any probe that fails during a scan as if nothing were there. If the size of an existing Windows.old folder cannot be read, the page says the folder is absent and disables its clean button. A failed shadow-storage query shows "no storage". The three clean actions also have no error handling, so an exception leaves the busy overlay on screen or crashes the handler. A declined or failed powercfg run is silently hidden by the rescan that follows. Each row should state honestly when its probe or clean failed, give the reason, and still allow a retry where that makes sense.

DetectCore runs three probes, each in its own try with an empty catch. The comment says one failure leaves only its own default, -1 or 0, and the other probes still report. That part works, but the defaults are the same values that mean "nothing found". ApplyDetectResult only sees a DetectData with sizes and the admin flag, so it cannot tell an absent item from an unreadable one. If Directory.Exists is true and Helpers.DirSize throws, winOld stays -1. The `d.WinOldSize >= 0` test then fails and the row reads "未检测到 Windows.old（正常）", with the clean button disabled. The folder is on disk, the page claims it is not, and the user has no way to remove it.

The same happens on the other rows. If FileInfo throws on hiberfil.sys, hiber stays 0 and the row claims hibernation is off. If an elevated GetShadowStorageUsed throws, shadow stays 0 and the row says "未检测到还原点存储（无占用）" with the button disabled. The summary line then says "检测完成", even though one or more rows only guessed.

The clean handlers are weaker still. OnCleanWinOld, OnDisableHibernation and OnDeleteShadows are async void. Each awaits a Task.Run with no try, so an exception from Cleaner.RecyclePath or AdvancedOps.RunElevated escapes Busy.Hide. The overlay stays up and the exception goes to the dispatcher. OnDisableHibernation also discards the exit code of RunElevated. If powercfg fails or the user declines the UAC prompt, the rescan shows the old size again and never says the command failed. OnDeleteShadows does keep the code and shows a milder message for a non-zero one.

Since the failure information is thrown away inside DetectCore, the fix has to begin there. Each probe keeps ex.Message in its own nullable string when it throws, and DetectData carries the three messages. I also need to tell "folder missing" apart from "folder present but unreadable". The -1 sentinel covers both today, so I add a WinOldExists flag next to WinOldSize. The record is private and nested, so changing its shape cannot break anything outside the class. I update its summary so the -1 convention and the meaning of the error fields are written down. A small computed count of failed probes on the record keeps the summary logic in ApplyDetectResult short.

Another option would be to change the sentinels to something like -2 for "failed". That would pile a third meaning onto a number, and the message would still be lost, which is the most useful part for the user. A separate field per probe is clearer, and ApplyDetectResult can check it first without touching the existing branches.

In ApplyDetectResult each row gets a leading error branch, and the existing branches become else-ifs, so their text and behaviour stay exactly as they are. For Windows.old, if the folder exists but its size failed, the row says so with the reason, uses the WarningText brush and keeps the button enabled, because the folder is really there. If the folder does not exist, the button stays disabled. For hibernation, an unknown state still leaves the button enabled, since turning hibernation off is safe to try. This matches how the non-admin shadow row already offers "可尝试删除". The shadow error branch comes after the `!d.IsAdmin` check. A non-elevated scan never queries, so it never records an error and keeps its current warning. An elevated query that threw now shows its reason and leaves deletion available.

The hint line keeps its existing "检测完成" text when every probe ran cleanly. When any probe failed, it gives the elapsed time, the number of failed items and a pointer to the rows, in the warning brush. The outer catch in DetectBasicsAsync already writes "检测失败" into every row, but it leaves the row text in the secondary brush from the busy state and the hint in the secondary brush it already had. I switch those to WarningText so a total failure looks like a failure.

For the clean handlers I wrap the awaited work in try/catch. Busy.Hide runs on both paths, before any dialog opens, as it does today. In OnCleanWinOld the existing result handling moves into the try unchanged: a zero Failed count shows the freed size, a positive count shows the partial message and the tip dialog, and the button is disabled after either result. On an exception the row shows "执行失败：" plus the message in the warning brush, and the button stays enabled so the user can retry without rescanning. A small helper shows the failure dialog for all three actions. It reuses the existing hint about restarting as administrator, which fits most of these failures.

In OnDisableHibernation I keep the exit code. After the rescan, if the code was non-zero and the hibernation button is still enabled, meaning a file or an unknown state remains, the row is prefixed with "未能关闭休眠（powercfg 返回 N）；". The user then sees both the current size and why it is still there. If DetectBasicsAsync returns early because a scan is already running, the button is still disabled from that scan and the prefix is skipped. That is correct, since the running scan will write the row. An exception from RunElevated returns before the rescan and reports on the row, as the other handlers do.

OnDeleteShadows keeps the rc == 0 test and both existing messages. Only the throwing path is new, and it leaves ShadowButton enabled instead of falling through to the unconditional disable.

Take an existing C:\Windows.old where DirSize throws with message M. Today the row says "未检测到 Windows.old（正常）", the button is disabled and the hint says "检测完成（用时 … 毫秒）：显示「未检测到」的项目当前无需清理". With the new lines the row says "已找到 Windows.old，但无法计算大小（M），仍可尝试清理" in the warning brush, the button is enabled, and the hint reports one failed item. Second example: an elevated scan where the shadow query throws. Today the row shows "未检测到还原点存储（无占用）" with deletion disabled. With the new lines it shows "查询系统保护占用失败：M，可尝试删除" with deletion enabled. When all probes succeed, every row and the hint read exactly as they do now.

The header comment at the top of the file describes the scan and clean flow. I add one sentence saying that probe and clean failures are reported on their own rows, and I reword the DetectCore and WinOld comments whose wording the new code would make incomplete.

Tests should pin down several cases. An existing-but-unreadable Windows.old enables its button, while a missing one does not. An elevated shadow query failure never produces the "no storage" text. A probe failure changes only its own row. A non-admin scan reports no shadow error. A throwing clean action hides the overlay and leaves its button enabled. A non-zero powercfg code followed by a rescan that still finds the file shows the prefix. Finally, the all-success path produces exactly today's strings.

@@ -5,7 +5,8 @@
  * button offers a first scan or a rescan across page switches. DetectBasicsAsync puts every row
  * into a busy state, passes DetectCore's record to ApplyDetectResult, and always ends in the
  * rescan state, even after a failure. The hibernation clean rescans afterwards, while the other
- * two cleans update only their own row.
+ * two cleans update only their own row. A probe or clean that fails is reported as a failure on
+ * its own row, with the reason, instead of being shown as "nothing to clean".
  */
 using DradeLix.Core;
 using System.Diagnostics;
@@ -21,9 +22,16 @@
 {
     /// <summary>
     /// Snapshot from one scan; WinOldSize is -1 when the folder is missing or its size could not be
-    /// read, so an existing folder of size 0 still counts as found.
+    /// read, so an existing folder of size 0 still counts as found. WinOldExists tells those two -1
+    /// cases apart. Each *Error holds the message of a probe that threw, or null when the probe ran
+    /// cleanly, so a failed probe is never mistaken for an absent item.
     /// </summary>
-    private sealed record DetectData(long WinOldSize, long HiberSize, long ShadowUsed, bool IsAdmin);
+    private sealed record DetectData(long WinOldSize, bool WinOldExists, long HiberSize, long ShadowUsed, bool IsAdmin,
+                                     string? WinOldError, string? HiberError, string? ShadowError)
+    {
+        public int FailedCount =>
+            (WinOldError != null ? 1 : 0) + (HiberError != null ? 1 : 0) + (ShadowError != null ? 1 : 0);
+    }
 
     private bool _detecting;
     private bool _hasResult;
@@ -124,10 +132,15 @@
         catch (Exception ex)
         {
             Busy.Hide();
+            Brush warn = (Brush)FindResource("WarningText");
             DetectHintText.Text = "检测失败：" + ex.Message;
+            DetectHintText.Foreground = warn;
             WinOldStatusText.Text = "检测失败";
             HiberStatusText.Text = "检测失败";
             ShadowStatusText.Text = "检测失败";
+            WinOldStatusText.Foreground = warn;
+            HiberStatusText.Foreground = warn;
+            ShadowStatusText.Foreground = warn;
         }
         finally
         {
@@ -142,16 +155,28 @@
 
     private static DetectData DetectCore()
     {
-        // Each probe has its own catch, so one failure leaves only its own default (-1 or 0) and
-        // the other probes still report.
+        // Each probe has its own catch, so one failure leaves only its own default (-1 or 0) plus
+        // its error message, and the other probes still report.
         long winOld = -1, hiber = 0, shadow = 0;
-        try { if (Directory.Exists(@"C:\Windows.old")) winOld = Helpers.DirSize(@"C:\Windows.old"); } catch { }
-        try { var fi = new FileInfo(@"C:\hiberfil.sys"); if (fi.Exists) hiber = fi.Length; } catch { }
+        bool winOldExists = false;
+        string? winOldError = null, hiberError = null, shadowError = null;
+        try
+        {
+            winOldExists = Directory.Exists(@"C:\Windows.old");
+            if (winOldExists) winOld = Helpers.DirSize(@"C:\Windows.old");
+        }
+        catch (Exception ex) { winOldError = ex.Message; }
+        try { var fi = new FileInfo(@"C:\hiberfil.sys"); if (fi.Exists) hiber = fi.Length; }
+        catch (Exception ex) { hiberError = ex.Message; }
         bool admin = AppState.IsAdmin;
-        // Shadow storage is queried only when elevated; otherwise shadow stays 0 and the false
-        // IsAdmin flag selects the warning row.
-        if (admin) { try { shadow = AdvancedOps.GetShadowStorageUsed().Used; } catch { } }
-        return new DetectData(winOld, hiber, shadow, admin);
+        // Shadow storage is queried only when elevated; otherwise shadow stays 0, no error is
+        // recorded and the false IsAdmin flag selects the warning row.
+        if (admin)
+        {
+            try { shadow = AdvancedOps.GetShadowStorageUsed().Used; }
+            catch (Exception ex) { shadowError = ex.Message; }
+        }
+        return new DetectData(winOld, winOldExists, hiber, shadow, admin, winOldError, hiberError, shadowError);
     }
 
     private void ApplyDetectResult(DetectData d, long elapsedMs)
@@ -159,9 +184,21 @@
         Brush accent = (Brush)FindResource("Accent");
         Brush dim = (Brush)FindResource("TextMuted");
 
+        Brush warn = (Brush)FindResource("WarningText");
+
+        // A probe that threw is reported as a failure rather than as "not found".
+        if (d.WinOldError != null)
+        {
+            // When the folder exists but its size could not be read it can still be cleaned.
+            WinOldStatusText.Text = d.WinOldExists
+                ? $"已找到 Windows.old，但无法计算大小（{d.WinOldError}），仍可尝试清理"
+                : $"检测 Windows.old 失败：{d.WinOldError}";
+            WinOldStatusText.Foreground = warn;
+            WinOldButton.IsEnabled = d.WinOldExists;
+        }
         // Uses >= 0 rather than > 0, so an existing but empty Windows.old folder still enables its
         // clean button.
-        if (d.WinOldSize >= 0)
+        else if (d.WinOldSize >= 0)
         {
             WinOldStatusText.Text = $"检测到 {Helpers.FormatSize(d.WinOldSize)}，可清理";
             WinOldStatusText.Foreground = accent;
@@ -174,7 +211,14 @@
             WinOldButton.IsEnabled = false;
         }
 
-        if (d.HiberSize > 0)
+        if (d.HiberError != null)
+        {
+            // State unknown: turning hibernation off is safe to try, so the button stays available.
+            HiberStatusText.Text = $"读取休眠文件失败：{d.HiberError}，仍可尝试关闭休眠";
+            HiberStatusText.Foreground = warn;
+            HiberButton.IsEnabled = true;
+        }
+        else if (d.HiberSize > 0)
         {
             HiberStatusText.Text = $"休眠文件占用 {Helpers.FormatSize(d.HiberSize)}";
             HiberStatusText.Foreground = accent;
@@ -195,6 +239,12 @@
             ShadowStatusText.Foreground = (Brush)FindResource("WarningText");
             ShadowButton.IsEnabled = true;
         }
+        else if (d.ShadowError != null)
+        {
+            ShadowStatusText.Text = $"查询系统保护占用失败：{d.ShadowError}，可尝试删除";
+            ShadowStatusText.Foreground = warn;
+            ShadowButton.IsEnabled = true;
+        }
         else if (d.ShadowUsed > 0)
         {
             ShadowStatusText.Text = $"系统保护占用 {Helpers.FormatSize(d.ShadowUsed)}";
@@ -208,8 +258,25 @@
             ShadowButton.IsEnabled = false;
         }
 
-        DetectHintText.Text = $"检测完成（用时 {elapsedMs} 毫秒）：显示「未检测到」的项目当前无需清理";
-        DetectHintText.Foreground = (Brush)FindResource("TextSecondary");
+        if (d.FailedCount > 0)
+        {
+            DetectHintText.Text = $"检测完成（用时 {elapsedMs} 毫秒），其中 {d.FailedCount} 项读取失败，详见各项说明";
+            DetectHintText.Foreground = warn;
+        }
+        else
+        {
+            DetectHintText.Text = $"检测完成（用时 {elapsedMs} 毫秒）：显示「未检测到」的项目当前无需清理";
+            DetectHintText.Foreground = (Brush)FindResource("TextSecondary");
+        }
+    }
+
+    /// <summary>
+    /// Dialog for a clean action that threw; the caller has already written the reason on its row.
+    /// </summary>
+    private void ShowCleanFailure(string title, Exception ex)
+    {
+        var tip = new ConfirmWindow(title, $"操作未能完成：{ex.Message}\n\n可点击左下角「以管理员身份重启」后重试。", "好的", "", false) { Owner = Window.GetWindow(this) };
+        tip.ShowDialog();
     }
 
     private async void OnCleanWinOld(object sender, RoutedEventArgs e)
@@ -221,18 +288,30 @@
         Busy.Show("正在清理 Windows.old", "文件较多时可能需要几分钟，请勿关闭程序…",
                   cancellable: false, indeterminate: true);
         WinOldStatusText.Text = "正在清理…";
-        // Runs on the thread pool so the window stays responsive; the Failed count in the result
-        // selects the message below.
-        var res = await Task.Run(() => Cleaner.RecyclePath(@"C:\Windows.old"));
-        Busy.Hide();
-
-        WinOldStatusText.Text = res.Failed == 0 ? $"已清理，释放 {Helpers.FormatSize(res.Freed)}" : "部分文件清理失败（可能需要管理员权限）";
-        // Disabled after either outcome; only a new scan enables it again.
-        WinOldButton.IsEnabled = false;
-        if (res.Failed > 0)
-        {
-            var tip = new ConfirmWindow("清理结果", $"已释放 {Helpers.FormatSize(res.Freed)}，有 {res.Failed} 个文件无法删除。\n\n可点击左下角「以管理员身份重启」后重试。", "好的", "", false) { Owner = Window.GetWindow(this) };
-            tip.ShowDialog();
+        try
+        {
+            // Runs on the thread pool so the window stays responsive; the Failed count in the result
+            // selects the message below.
+            var res = await Task.Run(() => Cleaner.RecyclePath(@"C:\Windows.old"));
+            Busy.Hide();
+
+            WinOldStatusText.Text = res.Failed == 0 ? $"已清理，释放 {Helpers.FormatSize(res.Freed)}" : "部分文件清理失败（可能需要管理员权限）";
+            // Disabled after either result; only a new scan enables it again.
+            WinOldButton.IsEnabled = false;
+            if (res.Failed > 0)
+            {
+                var tip = new ConfirmWindow("清理结果", $"已释放 {Helpers.FormatSize(res.Freed)}，有 {res.Failed} 个文件无法删除。\n\n可点击左下角「以管理员身份重启」后重试。", "好的", "", false) { Owner = Window.GetWindow(this) };
+                tip.ShowDialog();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The clean itself threw: hide the overlay, report on the row and keep the button
+            // enabled so it can be retried without a new scan.
+            Busy.Hide();
+            WinOldStatusText.Text = "执行失败：" + ex.Message;
+            WinOldStatusText.Foreground = (Brush)FindResource("WarningText");
+            ShowCleanFailure("清理 Windows.old", ex);
         }
     }
 
@@ -245,14 +324,33 @@
                   cancellable: false, indeterminate: true);
         HiberStatusText.Text = "正在执行（可能弹出 UAC 授权窗口）…";
 
-        await Task.Run(() => AdvancedOps.RunElevated(
-            Path.Combine(Environment.SystemDirectory, "powercfg.exe"), "/hibernate off"));
-        // Short pause after the command returns, before the rescan reads hiberfil.sys again.
-        await Task.Delay(500);
+        int rc;
+        try
+        {
+            rc = await Task.Run(() => AdvancedOps.RunElevated(
+                Path.Combine(Environment.SystemDirectory, "powercfg.exe"), "/hibernate off"));
+            // Short pause after the command returns, before the rescan reads hiberfil.sys again.
+            await Task.Delay(500);
+        }
+        catch (Exception ex)
+        {
+            Busy.Hide();
+            HiberStatusText.Text = "执行失败：" + ex.Message;
+            HiberStatusText.Foreground = (Brush)FindResource("WarningText");
+            ShowCleanFailure("关闭休眠功能", ex);
+            return;
+        }
         Busy.Hide();
         // A full rescan refreshes every row, so the hibernation row shows whether the file is now
         // gone.
         await DetectBasicsAsync();
+        // powercfg reported failure and the rescan still offers the button: say why on the row
+        // instead of silently showing the old size again.
+        if (rc != 0 && HiberButton.IsEnabled)
+        {
+            HiberStatusText.Text = $"未能关闭休眠（powercfg 返回 {rc}）；" + HiberStatusText.Text;
+            HiberStatusText.Foreground = (Brush)FindResource("WarningText");
+        }
     }
 
     private async void OnDeleteShadows(object sender, RoutedEventArgs e)
@@ -264,10 +362,23 @@
                   cancellable: false, indeterminate: true);
         ShadowStatusText.Text = "正在执行（可能弹出 UAC 授权窗口）…";
 
-        int rc = await Task.Run(() => AdvancedOps.RunElevated(
-            Path.Combine(Environment.SystemDirectory, "vssadmin.exe"),
-            "delete shadows /for=c: /all /quiet"));
-        await Task.Delay(500);
+        int rc;
+        try
+        {
+            rc = await Task.Run(() => AdvancedOps.RunElevated(
+                Path.Combine(Environment.SystemDirectory, "vssadmin.exe"),
+                "delete shadows /for=c: /all /quiet"));
+            await Task.Delay(500);
+        }
+        catch (Exception ex)
+        {
+            // The button stays enabled so the deletion can be retried.
+            Busy.Hide();
+            ShadowStatusText.Text = "执行失败：" + ex.Message;
+            ShadowStatusText.Foreground = (Brush)FindResource("WarningText");
+            ShowCleanFailure("删除所有系统还原点", ex);
+            return;
+        }
         Busy.Hide();
 
         // Exit code 0 is treated as success, and any other code gets the milder in-use message.
